Let callers of Bluetooth printer discovery choose printers by pairing state. Today a search reports paired and unpaired printers alike, and each result carries only an address and a name, so an application cannot tell which ones are ready to print to and which still need pairing. The only way round it is for every caller to write its own device filter. It should be possible to ask for paired printers only, or unpaired printers only, together with the existing device filter and timeout. Existing calls must keep reporting both kinds exactly as they do now.

The decision about whether a printer gets reported sits in one condition inside the watcher's Added handler: the address must not be in foundDevices yet, deviceFilter must be non-null, and deviceFilter.ShouldAddPrinter(device) must return true. Nothing there looks at pairing. What goes to the handler is a DiscoveredPrinterBluetooth built from foundDeviceMacAddress and device.Name, so the pairing state is not passed along either. An application that wants to offer only printers it can use at once has no answer from the results themselves.

A caller can get there today by supplying a DeviceFilter, because ShouldAddPrinter receives the BluetoothDevice and the Windows type leads on to pairing information. That pushes platform detail into every application for a question that is basic to Bluetooth discovery, and a caller who already has a filter for models has to mix the two concerns. I want the choice to be an argument of the search, with the custom filter left free for whatever it already does.

There are two real uses, and they are opposites. A print dialog wants printers that are already paired; a setup screen wants those that are not, so that it can offer to pair them. A single boolean would serve the first and leave the second out, and a bare true at the end of a four-argument call reads poorly. A small enum, PairingFilter, with Any, PairedOnly and UnpairedOnly covers both and names itself at the call site. I nest it in BluetoothDiscoverer since it means nothing outside this search.

For the entry point I add a four-argument FindPrinters that takes the pairing choice last. The present three-argument version keeps its signature and hands over PairingFilter.Any. The body with the IsWindows10 check moves under the new signature as it is, so an unsupported system is still refused on the same path. The shorter overloads probably funnel into the three-argument one, in which case they need no attention. No existing call can become ambiguous, because the new version has one more required parameter than any call to the three-argument form supplies.

From there the value has to travel: GetBluetoothPrinters takes it, passes it to the private constructor, and the constructor stores it next to deviceFilter. That constructor is private, so widening it cannot affect other code. I prefer a field to another parameter on DoBluetoothDisco because the handler already reads deviceFilter from the instance, and the two settings answer the same kind of question.

The check itself reads devInfo.Pairing.IsPaired, from the DeviceInformation the watcher hands to the Added handler. I put it in the existing condition, after the null test and before ShouldAddPrinter. That way a caller's filter is never consulted about a printer the search has excluded, and under Any it is consulted as it is now. A null deviceFilter still reports nothing, whatever the pairing choice.

It is tempting to reject a device at the very top of the handler, before it is opened, and save that work. I decide against it. By the time the condition runs the device is already open, and opening it is probably also how a switched-off radio comes to light. If only paired devices are enumerated while the radio is off, an early exit under UnpairedOnly could turn that error into an empty but apparently successful search. Checking late costs a little time and leaves that behaviour alone. Narrowing the watcher's selector would carry the same risk.

Take two printers seen in one search, one paired and one not, with a filter that accepts everything. Under the present condition both lead to FoundPrinter, and the handler gets two results it cannot tell apart. With PairedOnly, MatchesPairingFilter gives true for the first and false for the second, so one result arrives. With UnpairedOnly the answers swap and only the second arrives. With Any the helper returns true without reading the pairing state, and both arrive as before.

One limit deserves a line in the documentation comment: the state is the one the watcher reports when it finds the printer. A printer paired halfway through a PairedOnly search is not picked up merely because its state changed. An excluded printer is not added to foundDevices, though, so if the watcher raises Added for it again it is judged afresh. Following state changes live would need a further watcher event, which is more than this needs.

Tests should pin the three choices against one paired and one unpaired printer, which realistically means hardware, as DeviceInformation is hard to fake. They should also confirm that the three-argument call still reports both, that a rejecting DeviceFilter still wins under PairedOnly, and that ShouldAddPrinter is not called for a printer excluded by pairing. Running an UnpairedOnly search with the radio off is worth doing by hand, to check my assumption about where that error comes from.

@@ -15,13 +15,15 @@
     {
         private DiscoveryHandler discoveryHandler;
         private DeviceFilter deviceFilter;
+        private PairingFilter pairingFilter;
         private const uint BLUETOOTH_PRINTER_CLASS = 0x0680;
 
         private BluetoothDiscoverer(DiscoveryHandler discoveryHandler,
-            DeviceFilter deviceFilter)
+            DeviceFilter deviceFilter, PairingFilter pairingFilter)
         {
             this.discoveryHandler = discoveryHandler;
             this.deviceFilter = deviceFilter;
+            this.pairingFilter = pairingFilter;
         }
 
         /// <summary>
@@ -59,10 +61,26 @@
         /// <param name="waitForResponsesTimeout">Bluetooth "discoveryFinished" event timeout.</param>
         public static void FindPrinters(DiscoveryHandler discoveryHandler, DeviceFilter deviceFilter, int waitForResponsesTimeout)
         {
+            FindPrinters(discoveryHandler, deviceFilter, waitForResponsesTimeout, PairingFilter.Any);
+        }
+
+        /// <summary>
+        /// Discovers printers in a given pairing state using a discovery handler and a device filter with timeout.
+        /// The pairing state is the one Windows reports when the printer is found; a printer that is paired or
+        /// unpaired later during the same discovery is not evaluated again because of that change.
+        /// </summary>
+        /// <param name="discoveryHandler"> The discovery handler to process discovery results.</param>
+        /// <param name="deviceFilter"> The device filter used to determine which Bluetooth devices are supported printers.
+        /// It is only consulted for printers that match the pairing filter.</param>
+        /// <param name="waitForResponsesTimeout">Bluetooth "discoveryFinished" event timeout.</param>
+        /// <param name="pairingFilter"> The pairing state a printer must have to be reported.</param>
+        public static void FindPrinters(DiscoveryHandler discoveryHandler, DeviceFilter deviceFilter, int waitForResponsesTimeout,
+            PairingFilter pairingFilter)
+        {
             BluetoothHelper bluetoothHelper = new BluetoothHelper();
             if (bluetoothHelper.IsWindows10())
             {
-                GetBluetoothPrinters(discoveryHandler, deviceFilter, waitForResponsesTimeout);
+                GetBluetoothPrinters(discoveryHandler, deviceFilter, waitForResponsesTimeout, pairingFilter);
             }
             else
             {
@@ -85,7 +103,8 @@
             serviceDiscoverer.DoDiscovery();
         }
 
-        private static async void GetBluetoothPrinters(DiscoveryHandler discoveryHandler, DeviceFilter deviceFilter, int waitForResponsesTimeout)
+        private static async void GetBluetoothPrinters(DiscoveryHandler discoveryHandler, DeviceFilter deviceFilter, int waitForResponsesTimeout,
+            PairingFilter pairingFilter)
         {
             DeviceInformation radio = await BluetoothRadioHelper.GetRadioInfo();
             if (radio == null)
@@ -94,7 +113,7 @@
             }
             else
             {
-                new BluetoothDiscoverer(discoveryHandler, deviceFilter).DoBluetoothDisco(waitForResponsesTimeout);
+                new BluetoothDiscoverer(discoveryHandler, deviceFilter, pairingFilter).DoBluetoothDisco(waitForResponsesTimeout);
             }
         }
 
@@ -125,7 +144,7 @@
 
                     if (!foundDevices.Contains(foundDeviceMacAddress))
                     {
-                        if (deviceFilter != null && deviceFilter.ShouldAddPrinter(device))
+                        if (deviceFilter != null && MatchesPairingFilter(devInfo) && deviceFilter.ShouldAddPrinter(device))
                         {
                             discoveryHandler.FoundPrinter(new DiscoveredPrinterBluetooth(foundDeviceMacAddress, device.Name));
                             foundDevices.Add(foundDeviceMacAddress);
@@ -158,6 +177,34 @@
             btDevWatcher.Start();
         }
 
+        private bool MatchesPairingFilter(DeviceInformation devInfo)
+        {
+            switch (pairingFilter)
+            {
+                case PairingFilter.PairedOnly:
+                    return devInfo.Pairing.IsPaired;
+                case PairingFilter.UnpairedOnly:
+                    return !devInfo.Pairing.IsPaired;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects which printers are reported, based on whether they are paired with this computer.
+        /// </summary>
+        public enum PairingFilter
+        {
+            /// <summary>Report printers regardless of their pairing state.</summary>
+            Any,
+
+            /// <summary>Report only printers that are already paired.</summary>
+            PairedOnly,
+
+            /// <summary>Report only printers that are not paired yet.</summary>
+            UnpairedOnly
+        }
+
         class DeviceFilterImpl : DeviceFilter
         {
             public bool ShouldAddPrinter(BluetoothDevice device)
